The email browser job can be disabled through Update, yet the next RegisterTasks call schedules it again as long as the integration setting is on. Conversely, Update schedules it while the integration is off. The recurring entry should exist only when both the setting and the stored definition allow it, whichever path runs. Update should store the definition before touching the scheduler, still refuse unconvertible schedules when enabling, create a missing entry the way registration does, and leave one with the right timing alone. Registering a switched-off job should not require a usable schedule.

Two switches decide whether mailbox browsing should be scheduled: the EmailIntegrationEnabled setting and the Enabled flag on the stored job definition. The trouble is that each entry point looks at only one of them. RegisterTasks asks the setting and never reads jobDefinition.Enabled, while Update acts on the flag it has just copied from jobInfo and never asks the setting. Whichever ran last wins.

The first consequence is that disabling does not last. Take the setting as true and an existing entry with the cron "*/5 * * * *". Update with Enabled false removes the entry and saves the definition with Enabled false. On the next RegisterTasks call the entry is missing and the setting is true, so the present code goes straight to SetRecurringSingletonJob and the job is back, although the definition still says it is off. With the new rule the same call finds the stored flag false and no entry, and does nothing.

The second consequence is the mirror image. With the setting false and no entry, Update with Enabled true calls SetRecurringJob unconditionally, so browsing is scheduled for an integration that is switched off. The next RegisterTasks call then removes it. Under the new rule Update stores Enabled as true but creates no entry, and once the setting is turned on the next RegisterTasks or Update call, if that Update leaves the job enabled, creates it. The stored flag keeps its meaning as the administrator's wish, and the setting acts as a gate over it.

I could patch each method separately, with an extra condition on the flag in RegisterTasks and one on the setting in Update. That would cure both examples, but it keeps two copies of the create, rewrite and remove decision, and that duplication is how the two drifted apart. I prefer one predicate, ShouldBeScheduled, and one method, SynchronizeEntry, that brings the scheduler in line with a definition. Both callers then differ only in how they obtain that definition.

I also considered letting Update overwrite the setting, or letting RegisterTasks overwrite the stored flag. Both destroy information. If registration wrote Enabled as false whenever the integration was off, turning the integration on again would not bring the job back. Combining the two values at decision time needs no new stored data.

Sharing the decision does change how Update treats the entry, and I want that to be deliberate. Today Update always uses SetRecurringJob, even to create a missing entry, whereas registration creates it with SetRecurringSingletonJob. The singleton variant is probably there to stop browses from overlapping, so an entry made by re-enabling the job ought to be created the same way. Update also rewrites an entry whose cron has not changed; comparing first leaves that entry as it is.

For a real change of timing I keep SetRecurringJob, which is what registration uses for a rewrite now. Moving rewrites to the singleton variant is tempting for consistency, but I would first have to check how it behaves when an entry with that name is already there. That question is separate from whether the entry should exist, so I leave it alone.

Comparing in Update brings in one hazard. Registration calls currentCron.Equals(cronValue), which fails if the scheduler returns null for the current cron. Update never reads that value today, so it must not start failing because of it. The static string.Equals treats null as different from any real cron, and the entry is simply rewritten. If the stored value is "*/5 * * * *" and the definition yields "*/10 * * * *", both forms report a difference and the rewrite happens as before.

The order inside Update matters as well. At present the scheduler is changed first and Save comes last, so a failed save leaves an entry that contradicts the definition. If the save comes first, a later scheduler failure leaves the definition holding the newer truth, and the next RegisterTasks call can repair the entry from it. That repair only works now that registration respects the stored flag, so the two changes belong together.

Saving first must not let a bad schedule into storage. In the enabled branch the present code converts the schedule before it saves, so a schedule the converter rejects throws and nothing is stored. I keep that by calling BuildCronValue before Save whenever the job is being enabled, even if the setting is off. The result is not needed at that point, and SynchronizeEntry computes it again when it wants an entry. Converting twice costs little, and it spares SynchronizeEntry a cron parameter that would be meaningless when the entry is to be removed.

Registration has the opposite problem with conversion. It reads Schedules[0] before it checks anything, so a definition with an empty Schedules list throws even when the integration is off and all that is needed is to remove an old entry. In the new flow the cron is built only after the entry is known to be wanted. With the setting false, an empty list and an existing entry, the present code throws and the entry stays; the new code removes it. With both switches on, an empty list still throws, since there is nothing sensible to schedule.

One deployment point needs checking. Because registration has ignored the flag so far, some installation may hold a definition with Enabled false and still run the job purely because the setting is on. After this change the job stops there until somebody enables it. That is the correct reading of the stored data, but the definition the product ships with should be checked to see that its flag is on. It is also worth confirming that GetById does not hand out a shared cached object, since Update modifies what it gets before the save succeeds.

The rest of the contract stays put. The program resolves this class by its type for MaintenanceTaskType.EmailBrowser, so the type and its public methods keep their names and signatures. The entry name, the JobGuid argument and the false passed to ExecuteRecurrentJob are also the same, so an entry that already exists is recognised and needs no migration. Renaming the private IsEnabled to IsIntegrationEnabled only makes clear which of the two switches it reads.

Tests should cover the four combinations of setting and stored flag for RegisterTasks, each with and without an existing entry, and expect an entry afterwards only when both are true. For Update I would pin that enabling with the setting off saves Enabled as true and schedules nothing, that an unchanged cron triggers no rewrite, and that a missing entry is created through the singleton call. Two failure cases finish the set: a throwing Save leaves the scheduler untouched, and a schedule that cannot be converted prevents the save.

@@ -2,9 +2,10 @@
  * Keeps a recurring email-browsing entry in the scheduler in step with a stored job definition,
  * and turns each email found by a browse into its own queued processing job. RegisterTasks and
  * Update both load the definition by the fixed JobGuid, convert its first schedule to a cron
- * string, and create, rewrite or remove the entry named BackgroundJobName. RegisterTasks follows
- * the EmailIntegrationEnabled setting, while Update follows the caller's enabled flag and then
- * saves the definition. GetData reports the same definition as a dynamic object. The scheduled
+ * string, and create, rewrite or remove the entry named BackgroundJobName. Both keep the entry
+ * only while the EmailIntegrationEnabled setting is on and the definition itself is enabled.
+ * Update saves the caller's changes to the definition before it touches the scheduler. GetData
+ * reports the same definition as a dynamic object. The scheduled
  * entry runs through IRecurrentJobProcessorExecution.ExecuteRecurrentJob with this job's id and
  * type.
  */
@@ -69,44 +70,14 @@
 
         /// <summary>
         /// Read again on each access, so a changed setting takes effect at the next RegisterTasks
-        /// call; false is passed as the default.
+        /// or Update call; false is passed as the default.
         /// </summary>
-        private bool IsEnabled => CSettingsFactory.Settings.GetBoolean("EmailIntegrationEnabled", false);
+        private bool IsIntegrationEnabled => CSettingsFactory.Settings.GetBoolean("EmailIntegrationEnabled", false);
 
         public void RegisterTasks()
         {
             var jobDefinition = _metadataManager.GetById<Prirenor.Metadata.Scheduler.Job>(JobGuid);
-            // Only the first schedule is used, so a definition with an empty Schedules list throws
-            // here.
-            var cronSchedule = CronExpressionBuilder.ConvertToCron(jobDefinition.Schedules[0]);
-            var cronValue = cronSchedule.CronValue();
-
-            // Cases: entry exists and integration is off, remove it; exists and on, rewrite only
-            // if the cron changed; missing and on, create it; missing and off, do nothing.
-            if (_schedulerProgrammer.ExistRecurringJob(BackgroundJobName))
-            {
-                //Remove if is diabled
-                if (!IsEnabled)
-                {
-                    _schedulerProgrammer.RemoveRecurringJob(BackgroundJobName);
-                    return;
-                }
-                var currentCron = _schedulerProgrammer.GetRecurringJobCron(BackgroundJobName);
-                if (!currentCron.Equals(cronValue))
-                {
-                    _schedulerProgrammer.SetRecurringJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false),
-                        BackgroundJobName,
-                        cronValue);
-                }
-            }
-            else if (IsEnabled) //only if integration is enabled, otherwise dont need to create the job
-            {
-                // A new entry is created with the singleton variant, whereas rewrites here and in
-                // Update use SetRecurringJob.
-                _schedulerProgrammer.SetRecurringSingletonJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false),
-                    BackgroundJobName,
-                    cronValue);
-            }
+            SynchronizeEntry(jobDefinition);
         }
 
         public void Update(RecurringJobData jobInfo)
@@ -118,14 +89,7 @@
             }
             var jobDefinition = _metadataManager.GetById<Prirenor.Metadata.Scheduler.Job>(JobGuid);
             jobDefinition.Enabled = jobInfo.Enabled;
-            if (!jobDefinition.Enabled)
-            {
-                if (_schedulerProgrammer.ExistRecurringJob(BackgroundJobName))
-                {
-                    _schedulerProgrammer.RemoveRecurringJob(BackgroundJobName);
-                }
-            }
-            else
+            if (jobDefinition.Enabled)
             {
                 // Only the recurrence is copied from the JSON, so the frequency type stays as
                 // stored.
@@ -135,19 +99,16 @@
                     jobDefinition.Schedules[0].Frequency.Recurrence = schedule.Frequency.Recurrence;
                 }
 
-                var cronSchedule = CronExpressionBuilder.ConvertToCron(jobDefinition.Schedules[0]);
-                var cronValue = cronSchedule.CronValue();
-
-                // The entry is set whether or not it existed and regardless of the
-                // EmailIntegrationEnabled setting.
-                _schedulerProgrammer.SetRecurringJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false),
-                    BackgroundJobName,
-                    cronValue);
+                // Converted even while the integration is off, so a schedule that cannot become a
+                // cron string throws here, before it is stored.
+                BuildCronValue(jobDefinition);
             }
 
-            // Saved in both branches, so disabling stores Enabled as false even when no entry
-            // existed.
+            // Saved whether enabled or not, and before the scheduler is touched: if the scheduler
+            // call fails, the next RegisterTasks can repair the entry from the stored definition.
             _metadataManager.Save(jobDefinition);
+
+            SynchronizeEntry(jobDefinition);
         }
 
         object IRecurringSchedule.GetData()
@@ -173,5 +134,58 @@
 
             return job;
         }
+
+        /// <summary>
+        /// Both switches must be on: the integration setting and the enabled flag that Update
+        /// stores in the definition.
+        /// </summary>
+        private bool ShouldBeScheduled(Prirenor.Metadata.Scheduler.Job jobDefinition)
+        {
+            return IsIntegrationEnabled && jobDefinition.Enabled;
+        }
+
+        private static string BuildCronValue(Prirenor.Metadata.Scheduler.Job jobDefinition)
+        {
+            // Only the first schedule is used, so a definition with an empty Schedules list throws
+            // here.
+            return CronExpressionBuilder.ConvertToCron(jobDefinition.Schedules[0]).CronValue();
+        }
+
+        /// <summary>
+        /// Brings the scheduler entry in line with the definition: removed when not wanted, created
+        /// when missing, and rewritten only if its cron differs.
+        /// </summary>
+        private void SynchronizeEntry(Prirenor.Metadata.Scheduler.Job jobDefinition)
+        {
+            var entryExists = _schedulerProgrammer.ExistRecurringJob(BackgroundJobName);
+            if (!ShouldBeScheduled(jobDefinition))
+            {
+                if (entryExists)
+                {
+                    _schedulerProgrammer.RemoveRecurringJob(BackgroundJobName);
+                }
+                return;
+            }
+
+            var cronValue = BuildCronValue(jobDefinition);
+            if (!entryExists)
+            {
+                // A new entry is created with the singleton variant, whereas a rewrite uses
+                // SetRecurringJob.
+                _schedulerProgrammer.SetRecurringSingletonJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false),
+                    BackgroundJobName,
+                    cronValue);
+                return;
+            }
+
+            // The static Equals also accepts a null current cron, which then counts as different.
+            var currentCron = _schedulerProgrammer.GetRecurringJobCron(BackgroundJobName);
+            if (!string.Equals(currentCron, cronValue))
+            {
+                _schedulerProgrammer.SetRecurringJob<IRecurrentJobProcessorExecution>(obj => obj.ExecuteRecurrentJob(JobGuid, JobType, false),
+                    BackgroundJobName,
+                    cronValue);
+            }
+        }
     }
 }
